When cloud favorites and read history are being refilled, for example after sign-in, the UI cannot tell that anything is happening. The favorites refill reports nothing to whoever starts it, and the history refill only takes a callback that the usual starters leave empty.

The controller should let the UI ask at any moment whether such a refill is in progress, and should notify it on the UI thread when refilling begins and when all of it has finished. Overlapping refills should count as one busy period. Existing calls must keep working unchanged, so that a busy indicator can be added safely.

The two cloud refills are fire-and-forget today. FillFavoriteComicsAsync takes no arguments, returns void and hands its delegate straight to ThreadPool.QueueUserWorkItem. FillCloudHistoriesAsync does the same with its fillHistories delegate. Once either method has returned, the controller itself keeps no trace that work is outstanding, so there is nothing a view can ask.

What comes back at the end is partial. The history work raises the block-changed notification for ComicBlockType.ReaderList and then calls its callback with true. That tells a subscriber that the reader block needs redrawing, but nothing says that the work has begun, or whether a favorites refill is still going. The Lua cloud layer starts history with a null callback and favorites with no argument at all, so the existing callback does not help there.

Sign-in makes this more than a matter of one caller. The comment on Init says that account events cause both favorites and history to be refilled, so the work can start without any view having asked for it. A view that only tracks its own calls would miss those refills. The state has to live in the controller, where every refill passes through.

The obvious alternative is to give FillFavoriteComicsAsync an optional callback like the one history has. That answers only the party that makes the call. It does nothing for refills started by account events, and it leaves each view to combine two completions by itself. I prefer one shared state that covers both refills, plus a notification in the style of the events the class already has.

A plain boolean is not enough, because two refills can overlap. If favorites and history both set it to true and history finishes first, the flag would drop to false while favorites is still fetching. A counter fixes that: each refill adds one when it is requested and takes one away when its work returns, and the controller is busy while the number is above zero. Starts and ends happen on different threads, so the counter only moves through Interlocked, which the event accessors here already rely on.

I put the counting into one private method, QueueCloudSync, which takes a WaitCallback. Both refills already supply something that fits that type, so each needs only its queueing call swapped and its body stays as it is. Repeating the increment, the try and the finally in both places would be longer and would invite the two to drift apart.

The increment happens on the calling thread, before the item is queued. That way IsCloudSyncing is already true when FillFavoriteComicsAsync returns, even if the pool has not picked the item up yet. The notification itself is raised from inside the work item, so starting a refill never runs subscriber code on the caller's stack. Handlers are reached through UICall, which the header comment describes as the way some callbacks are marshalled.

The event carries no boolean on purpose. Suppose one refill brings the counter to 0 and is about to notify, and just then another request brings it back to 1. If each notification carried its own value, the true could arrive before the late false, and an indicator would switch off during a running refill. Without a value, the handler reads IsCloudSyncing when it runs, and the late notification simply reads the current state. Holding a lock while notifying would also order things, but it risks a deadlock if UICall waits for the UI thread while that thread is asking for the same lock.

Take a favorites request followed immediately by a history request from a logged-in user. Today both methods return and there is no value anywhere to tell the caller that two fetches are pending. With the counter, the first request moves it from 0 to 1 and the second from 1 to 2, assuming that the first has not finished in between, and IsCloudSyncing is true. When history ends the counter goes to 1 and nobody is notified. When favorites ends it reaches 0, the end notification goes out and the property reads false. The start notification comes only from the request that saw 1.

The second example is a history request while nobody is logged in. FillCloudHistoriesAsync only reaches its queueing line inside the login check, as its comment on doing nothing otherwise implies, so the counter stays at 0 and no notification goes out. That is the right answer, since no work was started. If the first of two requests happens to finish before the second is made, there are two short busy periods, which is also accurate.

The decrement sits in a finally block, and the start notification is inside the try. If a fetch throws, or a handler does, the counter is not left high by a thread that goes on unwinding. I do not catch anything there: an exception from a refill should keep travelling exactly as it does at present, and swallowing it would be a separate decision. A missing subscriber is handled by a null check on a local copy of the delegate.

One ordering detail deserves to be known. The history callback and the ReaderList notification both run inside the work, before the counter is lowered. A handler that reads the property at that point may still see true, and the end notification follows afterwards. For an indicator this is the better order, because the block is told to redraw before the busy sign goes away.

The new members are a property and an event beside the existing ones, and neither refill changes its signature, so the Lua calls and the handlers wired in Init compile and behave as before. The counter belongs to the instance, like the two existing event delegates. The header comment speaks of two events, which stops being true, so it needs to say three and mention the tracked state. Uploads and update checks are outside this: the property is about refills only, and its comment says so.

A test should pin the transitions rather than the timing. With a work item that blocks on a signal, the property should be true as soon as the request returns and false after the work is released and finished. With two blocked items, releasing one should leave it true and raise no end notification, and releasing the second should clear it. A history request made without a login should never notify. Since the fetches go through a static client, such a test probably has to exercise QueueCloudSync itself or run against a substitute for that client, which still has to be checked.

@@ -6,7 +6,8 @@
  * the static table, the block infos into the manager and the comic list into the controller. Most
  * getters read `_dict` or the manager after that build. Network and rebuild work runs on
  * thread-pool threads and reports back through callbacks, some marshalled with UICall, or through
- * the two events.
+ * the three events. A count of running cloud refills tells the UI whether favorites or read history
+ * are still being fetched.
  */
 using IxbeVo.Api.Thrift.Cloud;
 using IxbeVo.Cloud.Communication.Thrift;
@@ -66,6 +67,18 @@
         /// </summary>
         private Action<ComicBlockType> _onBlockDataChanged;
 
+        /// <summary>
+        /// Backing delegate for OnCloudSyncStateChanged, raised when the first cloud refill starts
+        /// and when the last one ends.
+        /// </summary>
+        private Action _onCloudSyncStateChanged;
+
+        /// <summary>
+        /// Number of cloud refills queued or running; it is only changed through Interlocked,
+        /// because refills start and end on different threads.
+        /// </summary>
+        private int _cloudSyncCount;
+
         public event Action<List<int>> OnFavoriteComicHasUpdate
         {
             add
@@ -124,6 +137,39 @@
                 while (current != previous);
             }
         }
+
+        /// <summary>
+        /// Raised on the UI thread when cloud refilling starts or ends. It carries no value, so
+        /// subscribers read IsCloudSyncing and see the current state even if notifications overlap.
+        /// </summary>
+        public event Action OnCloudSyncStateChanged
+        {
+            add
+            {
+                Action current = this._onCloudSyncStateChanged;
+                Action previous;
+                do
+                {
+                    previous = current;
+                    Action combined = (Action)Delegate.Combine(previous, value);
+                    current = Interlocked.CompareExchange<Action>(ref this._onCloudSyncStateChanged, combined, previous);
+                }
+                while (current != previous);
+            }
+            remove
+            {
+                Action current = this._onCloudSyncStateChanged;
+                Action previous;
+                do
+                {
+                    previous = current;
+                    Action remaining = (Action)Delegate.Remove(previous, value);
+                    current = Interlocked.CompareExchange<Action>(ref this._onCloudSyncStateChanged, remaining, previous);
+                }
+                while (current != previous);
+            }
+        }
+
         /// <summary>
         /// Each access builds a new builder, a new visitor and a new director, so every Construct
         /// call starts from fresh objects and writes its results through the visitor's setters.
@@ -231,6 +277,18 @@
             get
             {
                 return _comics;
+            }
+        }
+
+        /// <summary>
+        /// True while a refill of cloud favorites or read history is queued or running; uploads and
+        /// update checks are not counted.
+        /// </summary>
+        public bool IsCloudSyncing
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref this._cloudSyncCount, 0, 0) > 0;
             }
         }
 
@@ -623,7 +681,7 @@
         /// </summary>
         public void FillFavoriteComicsAsync()
         {
-            ThreadPool.QueueUserWorkItem(
+            this.QueueCloudSync(
                 delegate (object o)
                 {
                     List<int> cloudFavoriteComicIndexs = CloudClient.Instance.FetchFavoriteComicIds();
@@ -809,7 +867,7 @@
                         this._onBlockDataChanged.Call(ComicBlockType.ReaderList);
                         callback.Call(true);
                     };
-                ThreadPool.QueueUserWorkItem(fillHistories);
+                this.QueueCloudSync(fillHistories);
             }
         }
 
@@ -894,6 +952,47 @@
         }
 
         /// <summary>
+        /// Queues one cloud refill on the thread pool and counts it from this call until its work
+        /// has returned, so overlapping refills form a single busy period.
+        /// </summary>
+        private void QueueCloudSync(WaitCallback work)
+        {
+            // Counted before queueing, so IsCloudSyncing is already true when the caller gets
+            // control back.
+            bool isFirst = Interlocked.Increment(ref this._cloudSyncCount) == 1;
+            ThreadPool.QueueUserWorkItem(
+                delegate (object o)
+                {
+                    try
+                    {
+                        if (isFirst)
+                        {
+                            this.RaiseCloudSyncStateChanged();
+                        }
+                        work(o);
+                    }
+                    finally
+                    {
+                        // Only the refill that brings the count back to zero announces the end.
+                        if (Interlocked.Decrement(ref this._cloudSyncCount) == 0)
+                        {
+                            this.RaiseCloudSyncStateChanged();
+                        }
+                    }
+                }
+                );
+        }
+
+        private void RaiseCloudSyncStateChanged()
+        {
+            Action handler = this._onCloudSyncStateChanged;
+            if (handler != null)
+            {
+                handler.UICall();
+            }
+        }
+
+        /// <summary>
         /// Creates the block manager and wires account events so cloud favorites and history are
         /// refilled on sign-in and cloud history is removed on sign-out.
         /// </summary>
